The tests for the statistics queries only try two argument pairs per query: shift filter on with a machine id, and shift filter off with machine id 0. A provider that tied the machine filter to the shift flag, or the reverse, would still pass. Nothing checks that a positive id keeps the machine-status filter either. Each optional filter should be covered on its own, in every on/off combination, for both statistics queries. The expected `:MachineId` marker should also be confirmed against the provider's own parameter naming. That matters because callers mix these arguments freely.

Today `OptionalClausesFollowTheirArguments` loops over `GetStatsProductivityText` and `GetStatsMachineDowntimeText` and calls each with exactly two argument pairs. `text(true, 7)` must contain both the `md.SHIFT_ID IS NOT NULL AND` and `md.MACHINE_ID = :MachineId AND` clauses. `text(false, 0)` must contain neither. Both must be free of `@`. Because each call moves both arguments at once, the test cannot tell whether each clause follows its own argument.

For example, suppose an implementation wrongly adds the machine clause whenever the shift flag is true. Then `text(true, 7)` still holds both clauses and `text(false, 0)` holds neither, so the current assertions pass. The same holds for the mirror mistake. The combinations that would catch this, `(true, 0)` and `(false, 7)`, are never tried.

I want a parameterised test over all four combinations rather than more hand-written calls inside the existing loop. The existing loop stays as it is, with its stricter checks on the `AND` suffixes of the fully filtered text. The new `[Theory]` with four `InlineData` rows then states the rule plainly. The shift clause appears exactly when the flag is true, the machine clause appears exactly when the id is non-zero, and no `@` marker is ever left.

Both tests need the same two functions. So I move the array literal into a small private helper that returns both delegates, and the existing `foreach` reads from it. That keeps the list of statistics queries in one place for future additions.

Edge cases need care. With the shift flag off, I don't know if the machine clause still ends in ` AND`, since that probably depends on what follows in the query. So the theory checks only `md.MACHINE_ID = :MachineId`, without the suffix. When the machine clause should be absent, it checks that `:MachineId` does not appear anywhere, matching the existing check. I keep to ids 7 and 0. The existing comment only says that 0 drops the stats filter, so I don't claim anything about negative ids for these queries. For the expected rows, `(true, 0)` should contain `md.SHIFT_ID IS NOT NULL` and no `:MachineId`, and `(false, 7)` should contain `md.MACHINE_ID = :MachineId` and no `SHIFT_ID IS NOT NULL`. `(true, 7)` and `(false, 0)` repeat the loop's expectations in the looser form.

`GetMachineStatusesText` has a similar gap in the other direction. The file checks 0, which still adds `where m.MACHINE_ID = :MachineId`, and -1, which leaves it out. It never checks an ordinary positive id such as 12, the usual case for callers. I add one assertion that 12 also yields the `where` clause. The comment about 0 and -1 stays true.

All of these assertions spell the marker as `:MachineId`, while the naming test only checks `MakeParameterName("UserId")`. I add a check that `MakeParameterName("MachineId")` gives `:MachineId`. If the naming scheme ever changed, the failure would then point at the naming rule and not only at the clause assertions.

No production code changes, and no existing assertion is dropped or loosened. The helper only relocates the delegate array, so the old loop runs the same calls as before. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using directive is needed.

@@ -9,10 +9,16 @@
     {
         private readonly OracleCommandTextProvider _provider = new OracleCommandTextProvider();
 
+        private Func<bool, int, string>[] StatsTexts()
+        {
+            return new Func<bool, int, string>[] { _provider.GetStatsProductivityText, _provider.GetStatsMachineDowntimeText };
+        }
+
         [Fact]
         public void ParametersAreNamedWithColons()
         {
             Assert.Equal(":UserId", _provider.MakeParameterName("UserId"));
+            Assert.Equal(":MachineId", _provider.MakeParameterName("MachineId"));
             Assert.Contains("u.USER_NAME = :UserName", _provider.GetUserText());
             Assert.Contains("DB_ITEM_VALUE = :DBVersion", _provider.IsValidConnectedVersionText());
         }
@@ -24,9 +30,10 @@
             Assert.DoesNotContain("T_SFC_MACHINE_PC", _provider.GetAllMachinesText(null));
             // MachineId 0 still adds the filter; only -1 leaves it out.
             Assert.Contains("where m.MACHINE_ID = :MachineId", _provider.GetMachineStatusesText(0));
+            Assert.Contains("where m.MACHINE_ID = :MachineId", _provider.GetMachineStatusesText(12));
             Assert.DoesNotContain(":MachineId", _provider.GetMachineStatusesText(-1));
 
-            foreach (Func<bool, int, string> text in new Func<bool, int, string>[] { _provider.GetStatsProductivityText, _provider.GetStatsMachineDowntimeText })
+            foreach (Func<bool, int, string> text in StatsTexts())
             {
                 string filtered = text(true, 7);
                 Assert.Contains("md.SHIFT_ID IS NOT NULL AND", filtered);
@@ -39,6 +46,39 @@
                 Assert.DoesNotContain("SHIFT_ID IS NOT NULL", all);
                 Assert.DoesNotContain(":MachineId", all);
                 Assert.DoesNotContain("@", all);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 7)]
+        [InlineData(true, 0)]
+        [InlineData(false, 7)]
+        [InlineData(false, 0)]
+        public void StatsFiltersSwitchIndependently(bool shiftFilter, int machineId)
+        {
+            foreach (Func<bool, int, string> text in StatsTexts())
+            {
+                string sql = text(shiftFilter, machineId);
+                if (shiftFilter)
+                {
+                    Assert.Contains("md.SHIFT_ID IS NOT NULL", sql);
+                }
+                else
+                {
+                    Assert.DoesNotContain("SHIFT_ID IS NOT NULL", sql);
+                }
+
+                // Machine id 0 means "all machines" for the stats texts.
+                if (machineId != 0)
+                {
+                    Assert.Contains("md.MACHINE_ID = :MachineId", sql);
+                }
+                else
+                {
+                    Assert.DoesNotContain(":MachineId", sql);
+                }
+
+                Assert.DoesNotContain("@", sql);
             }
         }
 
